The class notes tell callers to check whether a repeating alert already exists before creating another, but the manager only hands back the full list of scheduled notifications, so every caller must search it. Let callers ask directly whether a given notification ID is scheduled, making duplicates easy to avoid.

The class summary calls it good practice to see whether a repeating alert exists before creating a new one, and suggests keeping a structure of ids for that. The manager itself offers little help: GetAllScheduledLocalNotifications returns whatever androidNotifications.GetAllNotifications() gives, and the caller has to walk the SpringNotification entries and compare ids. A map kept by the caller can also drift from what is really scheduled, for example after a restart if it was not saved.

I want a yes or no question on the manager, IsNotificationScheduled, that takes the string and compares it with NotificationID. I prefer this to having the create methods skip duplicates on their own, because that would change what existing calls do; a caller may well rely on scheduling twice. The string is the better key than androidID, since the class summary already speaks of an identifier string and callers already cancel with a string. It reads the same list GetAllScheduledLocalNotifications returns, so the two answers agree at any given moment, and nothing has to be stored. The summary should point to the new check, right where it gives the advice.

Suppose the list holds entries with the NotificationID values "3" and "4". Today a caller interested in "4" receives both entries and must search them. With the new method, "4" gives true and "5" gives false, and an empty list gives false for any string. The comparison is exact, so "04" does not match "4".

One thing still has to be checked in the Android class: that NotificationID is the text form of the integer passed as UniqueIDForMessageType. It probably is, as the platform test schedules with 3 and then cancels "3". Whether a one-off alert leaves the list once it has fired also depends on that class. A test should schedule a daily notification with id 4, expect true for "4" and false for an unused id, then call ClearAllNotifications and expect false for "4".

@@ -14,6 +14,9 @@
     /// 
     /// It is recommended that you create a structure that holds your local notification id as a value, with the identifier string as the key, so that you can check for duplication 
     /// conditions, and if the alert is repeating, then you can check to see if it exists before creating a new one, which is a good practise.
+    /// 
+    /// To make that check against the notifications that are actually scheduled, call IsNotificationScheduled with the identifier string
+    /// and only create the repeating notification when it returns false.
     /// </summary>
     public class NotificationsManager
     {
@@ -150,6 +153,18 @@
         {
                 return androidNotifications.GetAllNotifications();
         }
+
+        /// <summary>
+        /// Tells whether a notification with this NotificationID is currently scheduled.  Useful for checking that a repeating
+        /// notification does not exist yet before creating it.
+        /// </summary>
+        /// <param name="index">The NotificationID to look for.  It has to match exactly.</param>
+        /// <returns>Returns true if at least one scheduled notification has this NotificationID, otherwise false.</returns>
+        public bool IsNotificationScheduled(string index)
+        {
+            // Reads the same list as GetAllScheduledLocalNotifications, so both always agree.
+            return androidNotifications.GetAllNotifications().Any(n => n.NotificationID == index);
+        }
         #endregion
         #region Cancel Specific Local Notification
         /// <summary>
